Flag cells can fetch their tooltip text asynchronously, but a slow answer is applied whatever the pointer has done meanwhile. Text for an earlier flag can overwrite the right one, or appear after the pointer has left the cell, the cell has moved to another row, or the grid is gone. Listeners then get a shown notification with no hidden one to match. Only the answer for the current hover should be used. Hidden should be reported only after shown, and coming back to the same spot should bring the tooltip up again.

The mouse-move handler asks GetToolTipTaskAsync for the text, awaits it, and then carries on as though nothing could have happened in between. After the await it attaches its tooltip handlers, puts the text on the grid control as its summary says, hooks MouseLeave and Click, and raises FlagTooltipShown with the row and location it captured before the wait. Nothing between the await and those steps asks whether the captured values still describe what is under the pointer.

For a task that is already complete this is harmless, because the await continues at once and the method runs straight through. The method is virtual and returns a Task, though, and I know that GridAlertColumn.cs overrides it, probably to fetch text that takes real time. As soon as the wait is real, the mouse keeps moving during it, and each move can start another run of the same handler.

The first failure is ordering. Suppose the pointer rests at (12,8), the handler asks for text A, the pointer moves on to (60,8) and the handler asks for text B. If B arrives first, the present lines show B and raise FlagTooltipShown for (60,8). When A arrives they run again from the await, put A on the same grid control and raise FlagTooltipShown for (12,8), although the pointer is at (60,8).

The second failure is leaving. MouseLeave is hooked only after the await, so during a first wait the cell has no leave handler at all. If the pointer leaves then, nothing reacts; the text arrives later, the cell hooks its handlers and FlagTooltipShown is raised for a cell nobody is pointing at. FlagTooltipHidden does not follow until the pointer has come back and left again. InsuranceEligibilityManager.cs subscribes to both events, so it probably relies on them coming in pairs.

A variant of this occurs when a tooltip is already up and a second request is pending. The leave handler is hooked by then, so it raises FlagTooltipHidden and unhooks itself, and the late answer afterwards hooks it again and raises FlagTooltipShown. The listener's last word is that a tooltip is visible.

My approach is to number the requests. The tooltip is static and shared by all flag cells, so the counter is static too, and each cell remembers the number it is waiting for. After the await the handler continues only if its own number is still the one the cell holds and also the newest one handed out anywhere. In the ordering example the requests get numbers 1 and 2; when A comes back with 1, the cell holds 2, and the handler returns before touching the tooltip or raising anything.

I keep both numbers rather than one. With only a static counter, ending a hover would have to bump it, and a leave that arrives after another cell has already begun its request would discard that other cell's answer. With only a per-cell number, a cell whose leave is missed could still write into the shared tooltip over a newer one. Setting the cell's number to 0 on leaving affects that cell alone, and 0 is never handed out, because the counter is incremented before it is used.

The more obvious tool would be a cancellation token passed into GetToolTipTaskAsync. That changes the signature of a protected virtual method that GridAlertColumn.cs overrides, so it cannot be done in this file alone. Ignoring a stale result does not save the work behind it, but it fixes what the user sees and leaves every override compiling as it does now.

MouseLeave has to be hooked before the wait, otherwise the cell never learns that the hover ended. The remove-then-add pair stays, so repeated moves still leave one subscription. Click stays after the wait, since it concerns a tooltip that has actually been presented, and hooking it earlier would let clicks through at moments when they are not reported today.

Hooking leave earlier creates a new risk: leaving during the first wait would raise FlagTooltipHidden for a tooltip nobody was told about. So the cell records that it reached the point of reporting a tooltip, and the leave handler raises the event only in that case. I set that record outside the null test on FlagTooltipShown, because a program that listens only to FlagTooltipHidden gets its call today and should keep getting it.

Grid cells can also be handed to a different row while the pointer stays still, for instance on scrolling. No leave happens then, and the request number still matches. I therefore keep the RowInfo from the moment of asking and compare it by reference when the text arrives. If it differs, the answer belongs to another row and is dropped. The tooltip stays down until the next move large enough to count, which seems better than showing another row's text.

mLastPoint needs attention too. It exists to ignore very small movements, and the leave handler does not reset it. If the last handled point is (40,8) and the pointer leaves and returns at (40,8), the squared distance is 0 and the move counts as no movement. Once late text is discarded on leaving, that would mean no tooltip at all at that spot until the pointer moves further. Resetting it to Point.Empty on leave gives the new hover its own start.

Disposal is the last way a hover ends. DisposeUnmanagedResources and GridControl_Disposed both take handlers off the cell, yet a continuation that is still waiting would hook fresh ones afterwards and address a control that is gone. Both now clear the cell's number first, so a late answer fails the check and does nothing. I leave failing tasks as they are: the await still rethrows, stale or not, because swallowing errors is a separate decision.

Tests should use a cell subclass whose task is completed by hand. Two moves answered in reverse order should leave the second text and raise FlagTooltipShown once. Leaving before the answer should raise neither event, and leaving after it should raise one of each. A RowInfo change during the wait should drop the text. A task that is already complete should behave as it does now, with FlagTooltipShown raised within the mouse move itself; FlagIconTests.cs already subscribes to that event, so it is the natural home.

@@ -131,9 +131,28 @@
     private TooltipHelper mTooltipHelper;
     /// <summary>
     /// This is the last mouse position that triggered a tooltip update, and it is used to ignore
-    /// very small movements.
+    /// very small movements. Leaving the cell resets it, so a new hover is not measured against the
+    /// previous one.
     /// </summary>
     private Point mLastPoint = Point.Empty;
+
+    /// <summary>
+    /// This numbers the tooltip requests of all flag cells. The tooltip is shared, so only the
+    /// newest request may still write to it.
+    /// </summary>
+    private static int mLastTooltipRequest = 0;
+
+    /// <summary>
+    /// This is the number of the latest request made by this cell, or 0 when the cell has no hover
+    /// whose text may still be shown.
+    /// </summary>
+    private int mTooltipRequest = 0;
+
+    /// <summary>
+    /// This is true once the current hover has reported a tooltip. It keeps FlagTooltipHidden from
+    /// being raised for a hover that ended before its text arrived.
+    /// </summary>
+    private bool mTooltipShown = false;
 
     protected override void CreateChildElements()
     {
@@ -195,9 +214,41 @@
     }
 
     /// <summary>
+    /// Starts a new tooltip request for this cell and returns its number. Every earlier request,
+    /// whether from this cell or another one, is out of date from then on.
+    /// </summary>
+    private int BeginTooltipRequest()
+    {
+      mLastTooltipRequest++;
+      mTooltipRequest = mLastTooltipRequest;
+      return mTooltipRequest;
+    }
+
+    /// <summary>
+    /// Makes this cell ignore any tooltip text that is still on its way. Requests of other cells
+    /// are not affected.
+    /// </summary>
+    private void CancelTooltipRequest()
+    {
+      mTooltipRequest = 0;
+    }
+
+    /// <summary>
+    /// A request is current while neither this cell nor another one has started a newer request,
+    /// the hover has not ended and the cell still shows the row the text was requested for.
+    /// </summary>
+    private bool IsTooltipRequestCurrent(int aRequest, GridViewRowInfo aRowInfo)
+    {
+      return aRequest == mTooltipRequest
+        && aRequest == mLastTooltipRequest
+        && ReferenceEquals(aRowInfo, RowInfo);
+    }
+
+    /// <summary>
     /// While no button is held and the pointer has really moved, this hides the shared tooltip,
-    /// finds the bound DataRow and awaits the tooltip text. It then sets that text on the grid
-    /// control, hooks MouseLeave and Click on this cell and raises FlagTooltipShown.
+    /// finds the bound DataRow, hooks MouseLeave on this cell and awaits the tooltip text. If the
+    /// hover is still the same afterwards, it sets that text on the grid control, hooks Click and
+    /// raises FlagTooltipShown; otherwise the text is dropped.
     /// </summary>
     private async void GridFlagCellElement_MouseMove(object sender, MouseEventArgs e)
     {
@@ -230,6 +281,14 @@
               if (ColumnInfo is GridFlagColumn)
               {
 
+                GridViewRowInfo lRowInfo = RowInfo;
+                int lRequest = BeginTooltipRequest();
+
+                // The leave handler is attached before the wait, because the pointer can leave the
+                // cell while the text is still being fetched. It detaches itself and Click again.
+                this.MouseLeave -= new EventHandler(GridFlagCellElement_MouseLeave);
+                this.MouseLeave += new EventHandler(GridFlagCellElement_MouseLeave);
+
                 Task<string> lTask = GetToolTipTaskAsync(lRow, e.Location, (sender as GridFlagCellElement)?.Value as string, lColumnWidth);
 
                 // A task in the Created state has not started and would never finish if awaited,
@@ -240,6 +299,13 @@
                 }
 
                 string lString = await lTask;
+
+                // The pointer may have moved on or left, or the cell may have been given another
+                // row or been disposed, during the wait. The text is then no longer wanted.
+                if (!IsTooltipRequestCurrent(lRequest, lRowInfo))
+                {
+                  return;
+                }
 
                 {
                   ((System.Windows.Forms.ToolTip)GridFlagCellElement.tt).Popup -= new PopupEventHandler(toolTip1_Popup);
@@ -259,14 +325,14 @@
                     ((System.Windows.Forms.ToolTip)GridFlagCellElement.tt).Popup += new PopupEventHandler(toolTip1_Popup);
                     ((System.Windows.Forms.ToolTip)GridFlagCellElement.tt).Draw += new DrawToolTipEventHandler(toolTip1_Draw);
                   }
-                  // The leave and click handlers are attached on hover rather than at creation;
-                  // MouseLeave detaches itself and Click again.
-                  this.MouseLeave -= new EventHandler(GridFlagCellElement_MouseLeave);
-                  this.MouseLeave += new EventHandler(GridFlagCellElement_MouseLeave);
-
+                  // The click handler is attached only once the text has arrived, and the leave
+                  // handler detaches it again.
                   this.Click -= new EventHandler(GridFlagCellElement_Click);
                   this.Click += new EventHandler(GridFlagCellElement_Click);
                 }
+                // This is set even without FlagTooltipShown subscribers, since others may listen
+                // to FlagTooltipHidden only.
+                mTooltipShown = true;
                 if (FlagTooltipShown != null)
                 {
                   FlagTooltipShown(tt, lGridControl, lRow, e.Location);
@@ -325,15 +391,23 @@
     }
 
     /// <summary>
-    /// This is a one-shot handler. It unsubscribes itself, hides the tooltip, notifies listeners,
+    /// This is a one-shot handler. It unsubscribes itself, ends the hover so that text still on its
+    /// way is ignored, hides the tooltip, notifies listeners if this hover had reported a tooltip,
     /// empties the text and drops the Click handler so clicks after leaving are not reported.
     /// </summary>
     private void GridFlagCellElement_MouseLeave(object sender, EventArgs e)
     {
       this.MouseLeave -= new EventHandler(GridFlagCellElement_MouseLeave);
+
+      CancelTooltipRequest();
+      // Without this, coming back to the same spot would count as a very small movement.
+      mLastPoint = Point.Empty;
+      bool lWasShown = mTooltipShown;
+      mTooltipShown = false;
+
       Control lGridControl = (((GridFlagCellElement)sender).GridControl as Control);
       GridFlagCellElement.tt.Hide(lGridControl);
-      if (FlagTooltipHidden != null)
+      if (lWasShown && FlagTooltipHidden != null)
       {
         DataRow lRow = ((DataRowView)((GridFlagCellElement)sender).RowInfo.DataBoundItem).Row;
         FlagTooltipHidden(tt, lGridControl, lRow);
@@ -351,6 +425,9 @@
     /// </summary>
     protected override void DisposeUnmanagedResources()
     {
+      // Text that arrives after this point must not attach the handlers again.
+      CancelTooltipRequest();
+
       if (this.GridControl != null)
       {
         this.GridControl.Disposed -= new EventHandler(GridControl_Disposed);
@@ -455,6 +532,9 @@
     /// </summary>
     private void GridControl_Disposed(object sender, EventArgs e)
     {
+      // Text that is still on its way must not be set on the disposed grid.
+      CancelTooltipRequest();
+
       MouseMove -= GridFlagCellElement_MouseMove;
       MouseLeave -= GridFlagCellElement_MouseLeave;
       Click -= GridFlagCellElement_Click;
